The test on the Entités|Sociétés window is meant to prove that the list is on the screen with its rows, but it only asks for more than 100 dark pixels in the tab control's area. The column headers are drawn there too, so a list that shows headers and no rows could pass. The test should fail when the rows are held in memory but not drawn, and also when only some of them are drawn. What it checks today on the first opening of the window must stay, including the limit of 100.

The test inserts two companies, opens ParamSocietes, waits until the list's Items.Count is 2, lets half a second pass and counts the dark pixels of vTabControl. It then asserts that the count is over 100. The comment beside the measure says the area contains the headers' and rows' text, so the figure mixes two things and the assertion cannot tell them apart. The row count comes from Items, which is memory and not the screen; the test's own summary describes a case where the list held its rows while its area stayed blank.

Suppose, as an illustration, that the headers alone give 150 dark pixels. If the list comes up with its headers and no painted rows, Items.Count is still 2 and 150 is over 100, so the present test passes. If only the first row is painted and adds 40, the count is 190 and it passes again. Only an area that is almost entirely blank makes it fail. That does catch the fault described in the summary, but it is less than what the summary promises.

Raising the limit is the obvious alternative, and I reject it. The right number depends on fonts, column titles and theme, so it would be a guess that breaks on another machine. The window can serve as its own reference instead: the same page measured with two rows, then one, then none. Each row taken out of the table must leave less text on the screen. With the illustrative figures, headers without rows give 150 at every step, so the first comparison, 150 against 150, fails. With only the first row painted, two rows and one row both give 190, and that same comparison fails. A sound list gives something like 220, 190 and 150, and passes.

The step with one row matters for another reason. A list may highlight its current row, and a dark highlight bar would add dark pixels even if no text were drawn. Comparing two rows with none could be satisfied by that bar alone. Between two rows and one the highlight is probably there both times, so the difference has to come from the second row.

I go from two rows down to none, and not the other way, so that the first opening in the session is still the one with both companies. That is the situation the test covers today, and the fault it guards against concerned the order in which the page's window and the tab control's were made. The limit of 100 stays on that first measure, with its message unchanged, so nothing that is checked now is lost. The rows leave through plain DELETE statements sent by the same _S.Sql call that inserts them.

Opening, waiting and measuring now happen three times, so they belong in one helper that takes the expected number of rows. It clears Session.Journal first, so that a failure message speaks of that opening only. Waiting for zero rows needs care: a list that has not read anything yet also holds zero, and the wait would end at once. For that reason the helper checks the count again after the half second, just before the screen is read. It also closes the window with Kill once measured, so that an earlier copy does not lie over the next one.

One assumption still has to be checked on a real run: that ParamSocietes, once killed, is built afresh by the next Ouvrir and reads the table again. If it kept its old rows, the wait on the count would fail with the journal as its message, so the test could not pass wrongly. The two summaries also need a few words, since the test now proves that each row adds its text and not merely that something dark is there.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The "Work base" menu: every window entry that PlugInfos declares opens its window from the
-	/// entry (PluginEntry.Launch, behind the login) and the window's list reads its rows.
+	/// entry (PluginEntry.Launch, behind the login) and the window's list reads its rows. On
+	/// Entités|Sociétés, each row is also looked for on the screen.
 	/// </summary>
 	public class MenuTests : IDisposable
 	{
@@ -18,6 +19,26 @@
 		public void Dispose()
 		{
 			_S.Dispose();
+		}
+
+		/// <summary>
+		/// Opens Entités|Sociétés, waits for its list to hold that many rows, counts the dark pixels
+		/// of its tab control on the screen and closes the window.
+		/// </summary>
+		int TexteDesSocietes(int Lignes)
+		{
+			Session.Journal.Clear();
+			Form Fenetre = _S.Ouvrir(typeof(ParamSocietes));
+			Browse.Browse Liste = Session.Champ<Browse.Browse>(Fenetre, "browse");
+			Assert.True(Session.Attendre(() => Liste.Items.Count == Lignes), Session.Journal.ToString());
+			Session.Attendre(() => false, 500);
+			// A list that had not read its rows yet also held none: counted again once settled.
+			Assert.Equal(Lignes, Liste.Items.Count);
+
+			// The tab control's page area, read from the screen: the headers' and rows' text.
+			int Texte = global::Tests.Ecran.PixelsSombres(Session.Champ<Control>(Fenetre, "vTabControl"));
+			((ObnoTor.VForm)Fenetre).Kill();
+			return Texte;
 		}
 
 		[Fact]
@@ -46,19 +67,22 @@
 		/// Entités|Sociétés: the list of the window's tab page is on the screen with its rows (the
 		/// page's window was made before its tab control's, when a tooltip was set on the list, and
 		/// Mono left it out of the form: the list held its rows and its area stayed blank).
+		/// The headers are dark too: each row taken out of the table must leave less text.
 		/// </summary>
 		[Fact]
 		public void LaListeDeLOngletSAfficheAvecSesLignes()
 		{
 			_S.Sql("INSERT INTO societe (no_societe, nom) VALUES (1, 'alpha'), (2, 'beta')");
-			Form Fenetre = _S.Ouvrir(typeof(ParamSocietes));
-			Browse.Browse Liste = Session.Champ<Browse.Browse>(Fenetre, "browse");
-			Assert.True(Session.Attendre(() => Liste.Items.Count == 2), Session.Journal.ToString());
-			Session.Attendre(() => false, 500);
+			int Deux = TexteDesSocietes(2);
+			Assert.True(Deux > 100, "the list is not on the screen (" + Deux + " dark pixels)");
 
-			// The tab control's page area, read from the screen: the headers' and rows' text.
-			int Texte = global::Tests.Ecran.PixelsSombres(Session.Champ<Control>(Fenetre, "vTabControl"));
-			Assert.True(Texte > 100, "the list is not on the screen (" + Texte + " dark pixels)");
+			_S.Sql("DELETE FROM societe WHERE no_societe = 2");
+			int Une = TexteDesSocietes(1);
+			Assert.True(Deux > Une, "the second row is not on the screen (" + Deux + " dark pixels, " + Une + " without it)");
+
+			_S.Sql("DELETE FROM societe WHERE no_societe = 1");
+			int Aucune = TexteDesSocietes(0);
+			Assert.True(Une > Aucune, "the first row is not on the screen (" + Une + " dark pixels, " + Aucune + " without it)");
 		}
 	}
 }
